Turning a numeric menu-item code read from a radio back into its key name is not possible today. Callers have to search the 83 entries by hand, even though the list is in neither code order nor key order. A lookup by code is wanted that returns the key, or nothing when no entry uses that code.

The class is a flat set of public static KeyValuePair<String, int?> fields, each pairing a key with a code. Going from name to code is easy because every field is named after its key. Going from code to name has no support at all. The comments warn that codes cannot be derived from position or from key digits, and the final block says to look codes up by value. Yet nothing in the class does that, so every caller that needs it has to build its own search.

I could keep a hand-written dictionary or array of all 83 entries. That would duplicate the whole list, and it could silently drift when an entry is added below ID_BCON and not added to the table. Instead I will reflect over the class's public static fields whose type is KeyValuePair<String, int?> and compare each Value with the requested code. This way the lookup always matches whatever fields the class declares. It needs System.Reflection, which I will import next to the existing usings. Because the codes are all distinct, the first match is the only one. A miss returns null, which matches how a code with no entry should behave.

On edge cases, the comment on ID_NONE_1 already notes that no entry uses 0, so 0 gives null. Any code in a gap, such as 31 or 119, also gives null. The fields are static and not readonly, so the lookup reads their current values rather than a snapshot. Comparing an int with an int? Value is false when Value is null, so a nulled entry can never match. The type check on each field keeps any future non-pair static member from breaking the cast. Nothing existing is renamed or reordered, so current callers are unaffected.

Some examples of the new behaviour: 127 returns "ID_DVRS", 257 returns "ID_BCON", 26 returns "ID_DIR", and 0 returns null. Today none of these codes can be resolved inside the class. A test should check these cases, plus one gap code such as 119, and should confirm that every declared entry round-trips from its Value back to its Key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace TALVIRIO.RadioFeatures.Consts
 {
@@ -152,5 +153,26 @@
 		/// fit in a single byte.
 		/// </summary>
 		public static global::System.Collections.Generic.KeyValuePair<String, int?> ID_BCON = new global::System.Collections.Generic.KeyValuePair<String, int?>("ID_BCON", 257);
+
+		/// <summary>
+		/// Returns the key whose code equals <paramref name="code"/>, or null when no entry in
+		/// this list carries that code (0, for example, finds none).
+		/// </summary>
+		public static String GetKeyForCode(int code)
+		{
+			foreach (FieldInfo field in typeof(DispMenuTrunkingAvailableMenuItems_A22667_Lov).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType != typeof(KeyValuePair<String, int?>))
+				{
+					continue;
+				}
+				KeyValuePair<String, int?> entry = (KeyValuePair<String, int?>)field.GetValue(null);
+				if (entry.Value == code)
+				{
+					return entry.Key;
+				}
+			}
+			return null;
+		}
 	}
 }
